A content-domain configuration can switch on a UI option and leave out the text that option depends on. The connection filter can be enabled with no connection name, and the size range can be enabled without its "from" or "to" description. Nothing in the configuration classes notices this, so the mistake only surfaces later as a blank label or a filter on nothing. We want to be able to ask a loaded configuration for all such contradictions at once, each message saying which domain and which setting is wrong. Disabled domains should be ignored, and loading must behave as it does today.

These classes are plain holders. A flag such as useConnectionFilter sits beside the strings it makes meaningful, ConnectionName and ConnectionDescription, and nothing ties them together. The same is true of useSizeRange and its two descriptions. A configuration with the flag on and the strings absent is therefore accepted as readily as a complete one, and the contradiction travels on to whoever reads the values.

The readers do depend on the pairing. The part family template code takes useConnectionFilter and ConnectionName straight from the connection settings, and the thumbnail container formats ConnectionDescription into a text for the user. With a null description, string.Format simply leaves a gap, so the user gets an incomplete sentence and no hint that the configuration is at fault. What a null filter name leads to further on still has to be checked, but it can hardly be what the author of the configuration intended.

The missing piece is a question one can put to the whole configuration: which enabled options lack what they need? ConfigRoot is the right place to ask it, because it holds the ContentDomains dictionary and is the only level that knows the domain names. I give it a public FindUIProblems method that returns a list of messages, empty when all is well. Each nested class gets an internal AddProblems method that checks its own settings or passes the call down, so every rule stands next to the properties it is about.

One alternative is to enforce the pairing in the property setters. That does not work for settings filled in one property at a time: useConnectionFilter may well be assigned before ConnectionName, and a setter that objects at that moment would reject perfectly good configurations. Throwing from the new method is also less useful, since an exception stops at the first mistake, while somebody correcting a configuration wants the full set. A list lets the caller decide whether to show, record or refuse.

I also keep this as methods and not as a computed property such as a validity flag. The namespace includes JSONUtils, so these objects are probably read from and written to JSON, and a serializer may pick up a public getter and add it to saved files. A method stays out of that. The existing properties keep their names, types and accessors, so whatever reads or writes them today goes on unchanged.

Take a domain named Pipe that is enabled and whose connection settings have useConnectionFilter true with both strings null. Today the object just carries those values, and there is nothing to call that would object. With the new method the result has two entries. The first reads "Pipe.UISpecification.PartFamilyProperties.Connection: useConnectionFilter is true but ConnectionName is empty", and the second says the same of ConnectionDescription. If ConnectionName is filled in and only the description is absent, just the second one remains.

For the size range, take useSizeRange true, SizeRangeDescriptionFrom "Smallest" and SizeRangeDescriptionTo an empty string. The result is a single message ending in "SizeRange: useSizeRange is true but SizeRangeDescriptionTo is empty". With useSizeRange false and the same strings, nothing is reported, because the descriptions are not in use. I treat white space as missing too, since a label of spaces is as useless to a reader as no label. I leave allowCustomSizeList out of the rules: its meaning without a size range is not clear from these lines, and a guessed rule would produce false alarms.

The opposite mismatch, a ConnectionName present while the filter is off, is deliberately quiet. Turning a flag off while keeping the text for later is a normal way to use such settings. The same thinking applies one level up: a ConfigDefinition whose IsEnabled is false returns before any check, so a half-finished domain that has been parked does not clutter the result.

Absent objects need care, as the header comment warns that every nested reference may be null. A null UISpecification, PartFamilyProperties, Connection or SizeRange means the option is not configured, which is legitimate, so each level passes the call down only when the object exists. A null ContentDomains gives an empty list, since there are no domains to fault. A domain name that maps to null is different: the name is there but has nothing behind it, so that gets its own message, "has no definition", and the walk goes on to the next entry.

The path in each message grows on the way down. ConfigRoot passes the domain name, and each level appends the property name it descends through, so the text mirrors the nesting a person sees in the configuration. I use ordinary concatenation, which is enough for strings this short. The messages follow the order in which the dictionary yields its entries, so a caller who wants them sorted should do that itself. The list is built afresh on each call, and nothing in the configuration is altered by asking.

The nested methods are internal because a path prefix and a shared list are details of the walk, not something outside code should supply. System.Collections.Generic is already imported and covers the dictionary and the list, so no further import is needed. The header comment describes what the file offers, so it gains a sentence about the new check; its advice to null-check nested objects still holds, because the check reports contradictions and fills nothing in.

A test should pin down the two Pipe messages exactly, including the path, and the single size-range message. It should also confirm an empty list for a null ContentDomains, for a domain without a UISpecification, for a complete configuration, and for a faulty domain with IsEnabled false. One more case worth having is two domains, one mapped to null and one with a missing ConnectionName, to show that the first fault does not hide the second. No existing caller has to change; where in the loading sequence to call the check is a separate decision.

@@ -4,7 +4,8 @@
  * names, the names of size and connection definitions, and an optional UIDefinition. The UI
  * options nest from UIDefinition through UIPartFamilyProperties down to connection and size-range
  * settings. The constructors set reference members to null and flags to fixed starting values, so
- * readers must null-check every nested object before using it.
+ * readers must null-check every nested object before using it. ConfigRoot.FindUIProblems lists
+ * the UI options that are switched on without the texts they need.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,30 @@
         public ConfigRoot()
         {
         }
+
+        /// <summary>
+        /// Lists every UI option of an enabled domain that is switched on but lacks a text it
+        /// depends on, and every domain name without a definition. The list is empty when there
+        /// is nothing to report.
+        /// </summary>
+        public List<string> FindUIProblems()
+        {
+            List<string> problems = new List<string>();
+            if (ContentDomains == null)
+            {
+                return problems;
+            }
+            foreach (KeyValuePair<string, ConfigDefinition> domain in ContentDomains)
+            {
+                if (domain.Value == null)
+                {
+                    problems.Add(domain.Key + ": has no definition");
+                    continue;
+                }
+                domain.Value.AddProblems(domain.Key, problems);
+            }
+            return problems;
+        }
     }
     public class UIPartFamilyPropertyConnection
     {
@@ -33,6 +58,18 @@
         public bool useConnectionFilter { get; set; }
         public string ConnectionDescription { get; set; }
         public string ConnectionName { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (useConnectionFilter && string.IsNullOrWhiteSpace(ConnectionName))
+            {
+                problems.Add(path + ": useConnectionFilter is true but ConnectionName is empty");
+            }
+            if (useConnectionFilter && string.IsNullOrWhiteSpace(ConnectionDescription))
+            {
+                problems.Add(path + ": useConnectionFilter is true but ConnectionDescription is empty");
+            }
+        }
     }
 
     public class UIPartFamilyPropertySizeRange
@@ -48,6 +85,18 @@
         public string SizeRangeDescriptionFrom { get; set; }
         public string SizeRangeDescriptionTo { get; set; }
         public bool allowCustomSizeList { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (useSizeRange && string.IsNullOrWhiteSpace(SizeRangeDescriptionFrom))
+            {
+                problems.Add(path + ": useSizeRange is true but SizeRangeDescriptionFrom is empty");
+            }
+            if (useSizeRange && string.IsNullOrWhiteSpace(SizeRangeDescriptionTo))
+            {
+                problems.Add(path + ": useSizeRange is true but SizeRangeDescriptionTo is empty");
+            }
+        }
     }
     public class UIPartFamilyProperties
     {
@@ -58,6 +107,18 @@
         }
         public UIPartFamilyPropertyConnection Connection { get; set; }
         public UIPartFamilyPropertySizeRange SizeRange { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (Connection != null)
+            {
+                Connection.AddProblems(path + ".Connection", problems);
+            }
+            if (SizeRange != null)
+            {
+                SizeRange.AddProblems(path + ".SizeRange", problems);
+            }
+        }
     }
 
     public class UIDefinition
@@ -69,6 +130,14 @@
         }
         public UIPartFamilyProperties PartFamilyProperties { get; set; }
         public bool UseDefaultValues { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (PartFamilyProperties != null)
+            {
+                PartFamilyProperties.AddProblems(path + ".PartFamilyProperties", problems);
+            }
+        }
     }
 
     public class ConfigDefinition
@@ -114,6 +183,15 @@
         public UIDefinition UISpecification { get; set; }
 
         public bool IsEnabled { get; set; }
+
+        // A disabled definition is not in use, so its settings are not checked.
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (IsEnabled && UISpecification != null)
+            {
+                UISpecification.AddProblems(path + ".UISpecification", problems);
+            }
+        }
     }
 
 }
